The 7-Zip actions always leave the compression level to 7z's default for the format. The only exception is the hard-coded store pass for uncompressed inputs. Callers can't ask for maximum compression on a shipped archive, or for a fast, light setting on a large intermediate one. Please let all three setup entry points take an optional compression level from 0 (store) to 9 (ultra). Values outside that range should fail while the graph is being set up. Existing calls that give no level must produce exactly the same command lines as today.

Today every 7z action is built with the argument list "a", "-t{format}", the absolute target path in native quotes, and then the inputs. The inputs are either given inline (in `Setup`) or through two response files (in `SetupWithUncompressedInputs`). Nothing in that list sets the compression level, so 7z applies its own default. The one place a level appears at all is the second chained run in `SetupWithUncompressedInputs`. It passes a literal -mx0 to store the uncompressed inputs. The compressed run before it has no way to pick a level.

The gap is therefore simple. The tool supports -mx0 through -mx9, and the file already relies on that switch. Yet a build program using these helpers cannot choose a level for a zip or gzip target. I want an optional `int? compressionLevel` on all three public methods, placed last and defaulting to null. Every existing call then keeps compiling and keeps its meaning. The single-file `Setup` overload forwards the value to the general one. The general one takes its own trailing optional parameter. `SetupWithUncompressedInputs` applies the level only to its first run, because the second run exists precisely to store without compression and has to keep its -mx0.

Overload resolution stays safe. The single-file `Setup` becomes (player, format, NPath, NPath, int?). The directory form becomes (player, NPath, format, NPath, IEnumerable<NPath>, int?). A four-argument call can only bind to the first. A five-argument call with "in" as the second argument cannot bind to the first, because a string is not a `CompressionFormat`. So a call like Setup(program, "in", zip, "out/several.zip", new NPath[] {...}) still picks the directory form.

I considered taking a raw string of extra switches instead of a number. That would let callers slip in arbitrary 7z options and make action command lines harder to reason about. A bounded integer matches the one switch the file already uses and can be checked up front. I also considered an enum of named levels. That adds a type for what 7z itself expresses as a digit, so a nullable int is the lighter choice.

To keep the switch-building and the range check in one place, I'll add a small private helper that turns the nullable level into an array of switches. Null yields an empty array, which adds nothing to the command line. 0 to 9 yield a single "-mx{n}". Anything outside `compressionLevel < 0 || compressionLevel > 9` throws an `ArgumentOutOfRangeException` naming the parameter. That needs `using System;`.

Returning an array rather than a nullable string has two benefits. The `Setup` list can use `AddRange`. The fixed `new[] {...}` in `SetupWithUncompressedInputs` can become a `Concat` chain ending in `ToArray()` without restructuring that call. I'll call the helper at the top of each method, before any `TextFile.Setup` or `AddAction`, so a bad level fails before anything is registered in the graph.

Argument order matters only for keeping today's output byte-for-byte. The level switch goes right after "-t{format}" and before the target. When it is absent, the sequence collapses back to "a", "-t{format}", target, inputs, exactly as now. In `SetupWithUncompressedInputs` the second half of the list is untouched, including "&& " + the 7z path, the second "a", "-t{format}", "-mx0", the target again and the second response file. I'll also update the summary there, which currently says only that compressed inputs are added first. It should say they use the requested level or 7z's default.

Take Setup(program, "in", zip, "out/several.zip", {"in/one.txt", "in/sub/two.txt"}) with no level. Both now and afterwards the arguments are a, -tzip, "<abs>/out/several.zip", "one.txt", "sub/two.txt" (with native slashes). Passing compressionLevel: 9 gives a, -tzip, -mx9, "<abs>/out/several.zip", then the same two inputs. For the mixed call with level 1, the first run becomes a -tzip -mx1 "<abs>/out/mixed.zip" @"…/compressed.rsp" and the second run is unchanged at -mx0. The action's inputs, outputs and working-directory command are the same in every case, so only the argument text differs.

Tests should pin three things. The existing three calls must produce unchanged argument lists. A level of 0 and a level of 9 must appear as -mx0 and -mx9 directly after the type switch. Levels such as -1 and 10 must throw `ArgumentOutOfRangeException` before any action is added. For the mixed case, a test should check that the level lands only in the first run and that the trailing -mx0 stays put.

@@ -4,6 +4,7 @@
  * and the inputs relative to that directory. The tool itself is listed as an action input next to
  * the files.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bee.Core;
@@ -16,6 +17,19 @@
     {
         private static NPath GetSevenZExe(PlayerBuildProgramBase player) => $"{player.EditorConfig.EditorContentsPath}/Tools/{HostPlatform.Pick("7za", "7za", "7z.exe")}";
 
+        /// <summary>
+        /// Turns an optional compression level into 7z switches. Null yields no switch, so 7z picks
+        /// its own default for the format; 0 (store) to 9 (ultra) yield -mx0 to -mx9.
+        /// </summary>
+        private static string[] CompressionLevelSwitches(int? compressionLevel)
+        {
+            if (compressionLevel == null)
+                return new string[0];
+            if (compressionLevel < 0 || compressionLevel > 9)
+                throw new ArgumentOutOfRangeException(nameof(compressionLevel), compressionLevel, "7z compression level must be between 0 and 9.");
+            return new[] {$"-mx{compressionLevel}"};
+        }
+
         public enum CompressionFormat
         {
             /// <summary>
@@ -27,20 +41,23 @@
 
         /// <summary>
         /// Archives a single file from within its own directory, so its relative path is just its
-        /// file name.
+        /// file name. Pass a compressionLevel from 0 to 9 to override 7z's default level.
         /// </summary>
-        public static NPath Setup(PlayerBuildProgramBase player, CompressionFormat format, NPath targetFile, NPath inputFile)
+        public static NPath Setup(PlayerBuildProgramBase player, CompressionFormat format, NPath targetFile, NPath inputFile, int? compressionLevel = null)
         {
-            return Setup(player, inputFile.Parent, format, targetFile, new[] {inputFile});
+            return Setup(player, inputFile.Parent, format, targetFile, new[] {inputFile}, compressionLevel);
         }
         
-        public static NPath Setup(PlayerBuildProgramBase player, NPath workingDirectory, CompressionFormat format, NPath targetFile, IEnumerable<NPath> inputFiles)
+        public static NPath Setup(PlayerBuildProgramBase player, NPath workingDirectory, CompressionFormat format, NPath targetFile, IEnumerable<NPath> inputFiles, int? compressionLevel = null)
         {
+            var levelSwitches = CompressionLevelSwitches(compressionLevel);
             // NOTE: 7z will append the extension, regardless of what we specify - so make sure to pass the target file without the extension specified
             var sevenZ = GetSevenZExe(player);
             // The "a" command adds files to the archive, creating the archive if it does not
-            // exist.
-            var arguments = new List<string> {"a", $"-t{format}", targetFile.MakeAbsolute().InQuotes(SlashMode.Native)};
+            // exist. The level switch, if any, goes right after the type switch.
+            var arguments = new List<string> {"a", $"-t{format}"};
+            arguments.AddRange(levelSwitches);
+            arguments.Add(targetFile.MakeAbsolute().InQuotes(SlashMode.Native));
             arguments.AddRange(inputFiles.Select(p => p.RelativeTo(workingDirectory).InQuotes(SlashMode.Native)));
             Backend.Current.AddAction(
                 "7z",
@@ -53,13 +70,15 @@
         }
 
         /// <summary>
-        /// Builds one archive with two chained 7z runs. Compressed inputs are added first; then the
+        /// Builds one archive with two chained 7z runs. Compressed inputs are added first, at the
+        /// given compressionLevel (0 to 9) or at 7z's default when none is given; then the
         /// same target gets the uncompressed inputs at -mx0, which stores them without compression.
         /// Both input lists go through response files under Artifacts/7z/&lt;4-character hash of
         /// the target path&gt;, so each target gets its own directory.
         /// </summary>
-        public static NPath SetupWithUncompressedInputs(PlayerBuildProgramBase player, NPath workingDirectory, CompressionFormat format, NPath targetFile, IEnumerable<NPath> compressedInputs, IEnumerable<NPath> uncompressedInputs)
+        public static NPath SetupWithUncompressedInputs(PlayerBuildProgramBase player, NPath workingDirectory, CompressionFormat format, NPath targetFile, IEnumerable<NPath> compressedInputs, IEnumerable<NPath> uncompressedInputs, int? compressionLevel = null)
         {
+            var levelSwitches = CompressionLevelSwitches(compressionLevel);
             var sevenZ = GetSevenZExe(player);
 
             var knuthHash = new KnuthHash();
@@ -78,7 +97,7 @@
                 new[] {targetFile},
                 compressedInputs.Concat(uncompressedInputs).Concat(new[] {sevenZ, compressedInputsRspPath, uncompressedInputsRspPath}).ToArray(),
                 $"{FilesHelper.ChangeWorkingDirCommand} {workingDirectory.MakeAbsolute().InQuotes(SlashMode.Native)} && {sevenZ.InQuotes(SlashMode.Native)}",
-                new[] {"a", $"-t{format}", targetFile.MakeAbsolute().InQuotes(SlashMode.Native), "@" + compressedInputsRspPath.InQuotes(SlashMode.Native), "&& " + sevenZ.InQuotes(SlashMode.Native), "a", $"-t{format}", "-mx0", targetFile.MakeAbsolute().InQuotes(SlashMode.Native), "@" + uncompressedInputsRspPath.InQuotes(SlashMode.Native)},
+                new[] {"a", $"-t{format}"}.Concat(levelSwitches).Concat(new[] {targetFile.MakeAbsolute().InQuotes(SlashMode.Native), "@" + compressedInputsRspPath.InQuotes(SlashMode.Native), "&& " + sevenZ.InQuotes(SlashMode.Native), "a", $"-t{format}", "-mx0", targetFile.MakeAbsolute().InQuotes(SlashMode.Native), "@" + uncompressedInputsRspPath.InQuotes(SlashMode.Native)}).ToArray(),
                 useResponseFileOnWindows: true);
             return targetFile;
         }
